A job worksheet message that arrives without a job, an author or a creation time is inserted with those values missing, and whoever builds several messages for one job has to repeat all three on each of them. Let the insert factory be created with a job ID, an author and a creation time that apply wherever a message leaves them out. Values set on the message always win. After a successful insert the message should also carry the values used for it; a failed insert must leave it alone. Factories created without arguments must behave as they do today.

The factory takes everything it sends from the message alone. For JobID and CreatedOn it checks HasValue, for CreatedBy it checks for null, and when there is nothing it still adds the parameter, only without a value. That keeps the procedure's inputs uniform, but a message with no job, author or time goes to the database without them, and nothing in the factory can supply them.

These three values belong together because they describe the circumstances of the insert more than the content of the message. A run that writes several messages for one job knows the job, the author and the moment once. DigestCode and DigestMessage are what the message says, and a note probably belongs to one particular message, so a shared value makes little sense for those. I limit the defaults to JobID, CreatedBy and CreatedOn.

The natural home for such values is the factory instance. ConstructInsertCommand receives a Database and a message as part of the insert factory interface, and changing that signature would reach every other implementer. A second constructor that takes the three values leaves the interface as it is, and both methods can read them from readonly fields.

The repository creates the factory with no arguments, so that form has to keep compiling. As soon as the class declares a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and let it chain to the other with three nulls. With null defaults each fallback yields exactly what the message holds, so the commands built for that caller get the same values as today.

I could write the defaults into the message at the start of ConstructInsertCommand and leave the parameter code untouched. That is shorter, but building a command would then alter the caller's object before anything has run. If the insert failed, the message would hold a job and an author it never had, and a retry through another factory would treat them as the message's own. So I work out the effective values in locals and leave the message alone while the command is being built.

The locals use the null-coalescing operator, which suits both the nullable values and the string. The parameter branches keep their shape: they test the local instead of the property, and still add the parameter without a value when both the message and the factory have nothing. The parameter names, their types and their order do not move, so the stored procedure needs no change.

Once the insert has succeeded, the message would disagree with what was sent if only its ID were updated. SetNewID already exists to bring the message up to date after execution, so it is the right place to hand over the defaults too. I do this after the ID has been read and assigned. The cast to Int64 comes first, so if it throws, the message has taken over neither the ID nor any default.

In SetNewID each default is copied only when the factory has one and the message still lacks the value. The first half of that condition means a factory without defaults assigns nothing beyond the ID, just as now. The second half protects a value the message brought itself. Reading the values back from the command parameters would also work, but the fields are readonly and give the same answer with less casting.

Take a factory with job 4711, author "digest" and time 2024-03-01 08:00, and a message with none of the three. Under the present lines jobID, createdBy and createdOn are all added without a value, and after the insert the message gains only its ID. Under the new lines the parameters carry 4711, "digest" and 2024-03-01 08:00, and after SetNewID the message holds the same three values next to its new ID.

Now take a message with job 12 and author "operator" but no creation time, given to that same factory. The parameters carry 12, "operator" and 2024-03-01 08:00. Afterwards the message keeps its job and author, and only CreatedOn is filled in. Each value is decided separately, so a partly complete message is completed and never overwritten.

Some edges deserve a deliberate answer. An author that is blank but not null counts as set, because the existing check only asks for null and I do not want to reinterpret what a caller stored. Any of the three constructor arguments may itself be null, which simply means there is no default for that field. A job ID of zero counts as a value on either side, since only HasValue is consulted.

The creation time is a fixed value and not a clock reading inside the factory. That gives all messages of one run the same moment and keeps the command predictable. The price is that a factory kept for a long time would stamp an old time, so the comment on the constructor says that the value is used as given for every message. Callers that want a fresh time create a fresh factory, which is cheap because it only holds three fields.

A test should pin down four things. A factory without arguments adds the three parameters without values for an empty message and changes only the ID afterwards. A factory with defaults fills exactly the gaps. Building the command leaves the message's three properties untouched. SetNewID completes the message without replacing anything it already had. The first matters most, because it covers the way the repository creates the factory.

@@ -2,7 +2,9 @@
  * Builds the "InsertJobWorksheetMessage" stored procedure command from a JobWorksheetMessage and,
  * once the command has run, copies the generated ID back into that same object.
  * ConstructInsertCommand adds six input parameters plus the output "jobWorksheetMessageID".
- * SetNewID reads that output, so it only means something after execution. The repository's Add
+ * SetNewID reads that output, so it only means something after execution. A factory may also carry
+ * a default job, author and creation time; each one stands in for a value the message leaves out,
+ * and SetNewID copies the ones that were used into the message too. The repository's Add
  * passes this factory to the base Add and, on a SqlException, to HandleSqlException, which turns a
  * parameter name in a validation error into a property name.
  */
@@ -16,11 +18,47 @@
 
     internal sealed class JobWorksheetMessageInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobWorksheetMessage>
     {
+        private readonly Int64? defaultJobID;
+        private readonly string defaultCreatedBy;
+        private readonly DateTime? defaultCreatedOn;
+
+        /// <summary>
+        /// Creates a factory without defaults: whatever the message leaves out reaches the
+        /// procedure without a value.
+        /// </summary>
+        public JobWorksheetMessageInsertFactory()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for messages that share a job, an author or a creation time. A value
+        /// set on the message always wins over the default.
+        /// </summary>
+        /// <param name="defaultJobID">Job for messages without one, or null for no default.</param>
+        /// <param name="defaultCreatedBy">Author for messages without one, or null for no default.</param>
+        /// <param name="defaultCreatedOn">
+        /// Creation time for messages without one, or null for no default. It is used as given for
+        /// every message, not read from the clock.
+        /// </param>
+        public JobWorksheetMessageInsertFactory(Int64? defaultJobID, string defaultCreatedBy, DateTime? defaultCreatedOn)
+        {
+            this.defaultJobID = defaultJobID;
+            this.defaultCreatedBy = defaultCreatedBy;
+            this.defaultCreatedOn = defaultCreatedOn;
+        }
+
         #region IInsertFactory<JobWorksheetMessage> Members
 
         public DbCommand ConstructInsertCommand(Database db, JobWorksheetMessage jobWorksheetMessage)
         {
             DbCommand command = db.GetStoredProcCommand("InsertJobWorksheetMessage");
+
+            // These three fall back to the factory's defaults. The message itself is not changed
+            // here, so an insert that fails leaves it as it was.
+            Int64? jobID = jobWorksheetMessage.JobID ?? defaultJobID;
+            string createdBy = jobWorksheetMessage.CreatedBy ?? defaultCreatedBy;
+            DateTime? createdOn = jobWorksheetMessage.CreatedOn ?? defaultCreatedOn;
 
             // Every optional field follows the same pattern: a null reference or an empty Nullable
             // is still added as a parameter, just without a value. This way the procedure gets the
@@ -36,15 +74,13 @@
                     .DigestCode);
             }
 
-            if(!jobWorksheetMessage
-            	.JobID.HasValue)
+            if(!jobID.HasValue)
             {
             	db.AddInParameter(command, "jobID", DbType.Int64);
             }
             else
             {
-            	db.AddInParameter(command, "jobID", DbType.Int64, jobWorksheetMessage
-                    .JobID);
+            	db.AddInParameter(command, "jobID", DbType.Int64, jobID);
             }
 
             // The ID goes in as an output parameter, so the database supplies its value, and
@@ -73,26 +109,22 @@
                     .DigestMessage);
             }
 
-            if(jobWorksheetMessage
-            	.CreatedBy == null)
+            if(createdBy == null)
             {
             	db.AddInParameter(command, "createdBy", DbType.String);
             }
             else
             {
-            	db.AddInParameter(command, "createdBy", DbType.String, jobWorksheetMessage
-                    .CreatedBy);
+            	db.AddInParameter(command, "createdBy", DbType.String, createdBy);
             }
 
-            if(!jobWorksheetMessage
-            	.CreatedOn.HasValue)
+            if(!createdOn.HasValue)
             {
             	db.AddInParameter(command, "createdOn", DbType.DateTime);
             }
             else
             {
-            	db.AddInParameter(command, "createdOn", DbType.DateTime, jobWorksheetMessage
-                    .CreatedOn);
+            	db.AddInParameter(command, "createdOn", DbType.DateTime, createdOn);
             }
 
             return command;
@@ -110,6 +142,23 @@
 
 
             jobWorksheetMessage.JobWorksheetMessageID = targetValue;
+
+            // The insert used the factory's defaults wherever the message had no value of its own,
+            // so the message takes them over and agrees with what was sent.
+            if(defaultJobID.HasValue && !jobWorksheetMessage.JobID.HasValue)
+            {
+                jobWorksheetMessage.JobID = defaultJobID;
+            }
+
+            if(defaultCreatedBy != null && jobWorksheetMessage.CreatedBy == null)
+            {
+                jobWorksheetMessage.CreatedBy = defaultCreatedBy;
+            }
+
+            if(defaultCreatedOn.HasValue && !jobWorksheetMessage.CreatedOn.HasValue)
+            {
+                jobWorksheetMessage.CreatedOn = defaultCreatedOn;
+            }
         }
 
         #endregion
